Every call to the fixture's inspector helper creates a brand-new inspectorate, so a test cannot set up two inspectors who work in the same inspectorate. Scenarios between colleagues therefore cannot be arranged. The helper should be able to place the new inspector in the inspectorate of an inspector made earlier and give it its own name. Existing calls must behave exactly as they do now.

Today NewInspector builds an Inspector named "Иванов И. И." and always attaches a new Inspectorate with a random Code between 1 and 99999 and CodeWithName "Инспекция". It saves both in one UnitOfWork and makes the inspector Current.Inspector, and its Inspectorate_Id becomes Current.Inspectorate_Id. Because the inspectorate is created inside the call every time, there is no way to get a second inspector sharing an inspectorate with the first. The name is also fixed, so two such inspectors would be indistinguishable by FullName. Tests that want a sender and a receiver inside one inspectorate, or several people of one office, are stuck.

I will give NewInspector two optional parameters: an Inspector whose inspectorate the new one joins, and a full name that defaults to the current "Иванов И. И.". With neither given, the method builds the same new Inspectorate with the same random Code and name. So every present caller, such as _db.NewInspector() or Fixture.NewInspector() in the sync tests, compiles and gets what it gets today. I prefer passing the colleague Inspector over passing a bare inspectorate id. Callers already hold the returned Inspector, and copying colleagueOf.Inspectorate_Id into inspector.Inspectorate_Id compiles whatever the property's exact numeric type is, because both sides are the same property. Passing an Inspectorate object is another option the code suggests, but the colleague was saved in a different, already disposed UnitOfWork. Attaching its navigation object to a new context would probably make EF treat it as new and insert a duplicate inspectorate. Setting only the foreign key avoids that. I leave a comment saying so, because the asymmetry with the other branch looks odd otherwise.

To branch cleanly I build the Inspector first, then either attach a new Inspectorate or set the key, and only then add it to the DbSet and save. The original code used the value returned by Add. Since the same instance is what EF tracks, I keep using the local variable and ignore the return value. Current.Inspector and Current.Inspectorate_Id are still set after SaveChanges. In the colleague case, Current.Inspectorate_Id stays equal to the colleague's, which is what a caller would expect. The summary comment is reworded, because "A new inspectorate with one inspector" is no longer always true.

Take an example. If a = NewInspector() and then NewInspector(a, "Петров П. П.") is called, the current code cannot express the second call at all. With the new lines, the second inspector is saved with FullName "Петров П. П." and Inspectorate_Id equal to a.Inspectorate_Id, and no second Inspectorate row is inserted. A plain NewInspector() still inserts one inspector named "Иванов И. И." plus one fresh inspectorate.

A test should pin down that two inspectors made this way share Inspectorate_Id and that the inspectorate table gains only one row across both calls. It should also check that Current.Inspector is the later one. One edge remains: passing an unsaved Inspector as colleagueOf would carry a zero or empty key into the insert and probably fail on the foreign key. That is a misuse the helper need not guard against.

@@ -80,17 +80,25 @@
         }
 
         /// <summary>
-        /// A new inspectorate with one inspector, saved; the inspector becomes Current.Inspector.
+        /// A new inspector named fullName, saved, in a new inspectorate of its own, or in the inspectorate
+        /// of colleagueOf when that is given; the inspector becomes Current.Inspector.
         /// </summary>
-        public Inspector NewInspector()
+        public Inspector NewInspector(Inspector colleagueOf = null, string fullName = "Иванов И. И.")
         {
             using (var uow = new UnitOfWork())
             {
-                var inspector = uow.DbSet<Inspector>().Add(new Inspector
+                var inspector = new Inspector { FullName = fullName };
+                if (colleagueOf == null)
                 {
-                    FullName = "Иванов И. И.",
-                    Inspectorate = new Inspectorate { Code = new Random().Next(1, 100000), CodeWithName = "Инспекция" }
-                });
+                    inspector.Inspectorate = new Inspectorate { Code = new Random().Next(1, 100000), CodeWithName = "Инспекция" };
+                }
+                else
+                {
+                    // Only the key is set: the colleague was saved by another unit of work, and
+                    // attaching its inspectorate object here would insert that inspectorate again.
+                    inspector.Inspectorate_Id = colleagueOf.Inspectorate_Id;
+                }
+                uow.DbSet<Inspector>().Add(inspector);
                 uow.SaveChanges();
                 // Code that reads Current after this sees the new inspector and its inspectorate.
                 Current.Inspector = inspector;
